Setting or reading element types of parts through the Python API does more work than it needs to. Every call lists all public fields of the part properties by reflection again. It then filters them and re-derives each field's snake-case Python name character by character. Resolving a single element type name scans every field this way.

Scripts that loop over many parts, or call get_element_types and set_element_type repeatedly, pay this cost every time. Please make these lookups cheap while keeping the same names, values, messages and ordering.

The element types of a part are not a fixed list in the API. They are found by reflection over the public fields of PartProperties: every enum field whose name ends in Type, except PartType, counts as one. Its Python name is the field name with Type cut off, folded into snake case. For example, a field LinearTetraType becomes linear_tetra.

Today that discovery runs from scratch on every use. GetElementTypeNames walks typeof(PartProperties).GetFields(), filters with IsElementTypeField, builds each name with ToPythonName and sorts the list. GetElementTypes does the same walk for one part. ResolveElementTypeField does the walk for every element type name a caller passes, and it trims the argument again inside the loop for every field. EnsureElementKindPresent repeats the walk whenever it builds its refusal message.

The result never changes during a run. The set of fields of a compiled struct is fixed, so the filter result is fixed too, and ToPythonName is a pure function of the field name. Yet each call allocates a fresh FieldInfo array, a StringBuilder per field and new strings.

The hot path is the setting side. replace_properties resolves one field per entry in the element_types map. set_element_type resolves once, but scripts typically call it in a loop over parts or over element kinds. get_element_types is the natural thing to call per part when inspecting a model. Each of those calls pays the full reflection and string building cost for something that could be computed once per process.

So I want to compute the element type fields once, in a static initializer, and reuse them. I keep three static read-only tables. The first is an array of pairs of FieldInfo and Python name, in the order GetFields returns the fields. The second is a dictionary from Python name to FieldInfo built with StringComparer.OrdinalIgnoreCase, which matches the string.Equals(..., StringComparison.OrdinalIgnoreCase) the current lookup uses. The third is the already sorted array of names. The pair type is a small private nested class so the name and field always travel together. Static initializers run in textual order, so the dictionary and the sorted names can safely be built from the array declared before them.

A simpler option the code suggests is to cache only the FieldInfo array and keep calling ToPythonName. That would save the reflection but not the string building, and ResolveElementTypeField would still be a linear scan. Since the names are fixed too, I prefer caching them alongside. The dictionary also turns the resolution into a single hashed lookup on the trimmed name.

I also considered reusing the properties fetched in the first loop of SetElementType, instead of calling GetPartProperties a second time per part. That touches what the kernel side is asked for and when, so I leave it alone. This change stays limited to the reflection work.

Behaviour must stay identical. The current ResolveElementTypeField returns the first field that matches, so the dictionary is filled with a ContainsKey guard rather than Add. If two fields ever folded to the same name ignoring case, the first would still win and the static constructor would not throw.

GetElementTypes iterates the cached array, which is GetFields order, just as before. Insertion order of the returned dictionary therefore does not change. get_element_type_names builds its sorted list with List.Sort and the same comparer over the same input order, so it gives the same sequence. It returns a clone of the cached array, so a StringListAPI, or anything it hands the array to, cannot alter the cache.

The trimming stays where the comparison happens, now done once before the lookup. A name like ' Linear_Tetra ' is trimmed to 'Linear_Tetra', and today the loop finds the linear_tetra field. With the dictionary it hashes case-insensitively to the same key and returns the same field. An unknown name such as 'hexa_x' still reaches the same exception text, naming get_element_type_names(). A null key cannot come from the converted dictionary, and SetElementType refuses an empty element type before resolving. The failure modes are therefore unchanged.

The refusal message of EnsureElementKindPresent lists the present kinds in the cached order. That is the GetFields order it used before, so the text is unchanged.

Tests should pin down that get_element_type_names returns the same sorted list on two calls, and that mutating the returned list does not affect a later call. They should check that set_element_type accepts mixed case and surrounding spaces and still refuses an unknown name with the same message. They should also check that get_element_types for a part yields the same keys and values as before, in the same order.

@@ -22,6 +22,18 @@
         private readonly IPythonMeshGateway _meshGateway;
         private readonly IPythonModelGateway _modelGateway;
 
+        /// <summary>
+        /// The element type fields of the part properties with their Python names, found once, in the order
+        /// reflection returns the fields.
+        /// </summary>
+        private static readonly ElementTypeField[] ElementTypeFields = FindElementTypeFields();
+
+        /// <summary>The element type fields by their Python name, the first field winning a repeated name.</summary>
+        private static readonly Dictionary<string, FieldInfo> ElementTypeFieldsByName = IndexElementTypeFields();
+
+        /// <summary>The Python names of the element types, sorted as get_element_type_names lists them.</summary>
+        private static readonly string[] SortedElementTypeNames = SortElementTypeNames();
+
         protected PartService(ModelResolver modelResolver, SelectionService selectionService,
             IPythonMeshGateway meshGateway, IPythonModelGateway modelGateway)
         {
@@ -151,13 +163,7 @@
         /// <summary>The element type names a part can take, read off the element type fields of the part properties.</summary>
         public StringListAPI GetElementTypeNames()
         {
-            List<string> names = new List<string>();
-            foreach (FieldInfo field in typeof(PartProperties).GetFields())
-            {
-                if (IsElementTypeField(field)) names.Add(ToPythonName(field.Name));
-            }
-            names.Sort(StringComparer.OrdinalIgnoreCase);
-            return new StringListAPI(names.ToArray());
+            return new StringListAPI((string[])SortedElementTypeNames.Clone());
         }
 
         /// <summary>
@@ -169,10 +175,10 @@
         {
             PartProperties properties = GetPartProperties(ResolvePart(partName).Name);
             Dictionary<string, string> types = new Dictionary<string, string>();
-            foreach (FieldInfo field in typeof(PartProperties).GetFields())
-            {
-                if (!IsElementTypeField(field) || !IsElementKindPresent(field, properties)) continue;
-                types.Add(ToPythonName(field.Name), field.GetValue(properties).ToString());
+            foreach (ElementTypeField type in ElementTypeFields)
+            {
+                if (!IsElementKindPresent(type.Field, properties)) continue;
+                types.Add(type.PythonName, type.Field.GetValue(properties).ToString());
             }
             return types;
         }
@@ -382,18 +388,53 @@
         /// </summary>
         private static FieldInfo ResolveElementTypeField(string elementType)
         {
-            foreach (FieldInfo field in typeof(PartProperties).GetFields())
-            {
-                if (IsElementTypeField(field) &&
-                    string.Equals(ToPythonName(field.Name), elementType.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return field;
-                }
-            }
+            FieldInfo field;
+            if (ElementTypeFieldsByName.TryGetValue(elementType.Trim(), out field)) return field;
             throw new PythonAPIException("The element type '" + elementType +
                 "' does not exist. Use get_element_type_names() to list the supported names.");
         }
 
+        /// <summary>An element type field together with its Python name.</summary>
+        private sealed class ElementTypeField
+        {
+            public readonly FieldInfo Field;
+            public readonly string PythonName;
+
+            public ElementTypeField(FieldInfo field, string pythonName)
+            {
+                Field = field;
+                PythonName = pythonName;
+            }
+        }
+
+        private static ElementTypeField[] FindElementTypeFields()
+        {
+            List<ElementTypeField> fields = new List<ElementTypeField>();
+            foreach (FieldInfo field in typeof(PartProperties).GetFields())
+            {
+                if (IsElementTypeField(field)) fields.Add(new ElementTypeField(field, ToPythonName(field.Name)));
+            }
+            return fields.ToArray();
+        }
+
+        private static Dictionary<string, FieldInfo> IndexElementTypeFields()
+        {
+            Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (ElementTypeField type in ElementTypeFields)
+            {
+                if (!byName.ContainsKey(type.PythonName)) byName.Add(type.PythonName, type.Field);
+            }
+            return byName;
+        }
+
+        private static string[] SortElementTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ElementTypeField type in ElementTypeFields) names.Add(type.PythonName);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
         /// <summary>
         /// An element type field, never the part type, which is an enumeration too but names what the part
         /// is rather than what its elements are.
@@ -421,10 +462,9 @@
             if (IsElementKindPresent(field, properties)) return;
 
             List<string> present = new List<string>();
-            foreach (FieldInfo other in typeof(PartProperties).GetFields())
-            {
-                if (IsElementTypeField(other) && IsElementKindPresent(other, properties))
-                    present.Add(ToPythonName(other.Name));
+            foreach (ElementTypeField other in ElementTypeFields)
+            {
+                if (IsElementKindPresent(other.Field, properties)) present.Add(other.PythonName);
             }
             string message = "The part '" + partName + "' contains no " + elementType.Trim() +
                 " elements, so their element type cannot be set. ";
